The spa tests aim some tools badly. The drag helper defaults to the steam's offset, so the finger stops 100 units below the face. The perfume check in the layer test leaves that default in place, so it aims the perfume below the client rather than at the face. The same test then drags the steam without choosing it first, although the plate only holds the chosen step's tool. Each tool should be aimed at the face by its own ray point. The layer test should choose the steam before using it and check every other layer. One case should show that tools held beside the face finish nothing.

HoldOverFace drags a tool from where it sits to a point below the client's head. That point is `f.y - above`, where `above` defaults to 100f. According to the helper's comment, the 100 belongs to the steam only, whose ray point is 100 units above the finger. For the other tools the ray point is the finger itself, so they should land with `above` at 0. The loop in the every-treatment test knows this and passes `0f` for every non-steam tool. AFinishedTreatmentTakesOnlyItsOwnLayerOffTheFace does not. It calls `HoldOverFace("Tool_Perfume", 3f)` and takes the steam default. With a head centre at screen (400, 300), that call ends the perfume at (400, 200), 100 px under the face rather than on it. Any pass there depends on how far the spray happens to reach, not on aiming at the face.

The same test then calls `HoldOverFace("Tool_Steam", 8f)` right after the perfume finishes, without tapping Spa_Steam. Inside the every-treatment test stands the rule that the plate holds the chosen step's tool only. Perfume is the last step, so whatever is chosen afterwards is not the steam. `GameObject.Find("Tool_Steam")` then has nothing to find, and the drag has no tool to carry. The test's final checks, `Layer(4)` off and `Layer(2) && Layer(3)` on, are also narrower than its name. It claims only steam's own layer leaves the face, but it looks at two of the other six.

I see two ways to fix the aim. One is to pass `0f` at the perfume call, as the loop does. The other is to stop making callers remember which offset belongs to which tool. The first repairs one call and keeps the trap in place for the next call. So I make `above` a `float?` that defaults to null. When it is null, the helper uses 100f for "Tool_Steam" and 0f for any other tool. An explicit value still wins, so `HoldOverFace("Tool_Cleanser", 0f, 0f, 300f)` compiles and lands where it does today. Every steam call that relied on the default still gets 100. The loop can then use one call for every step, choosing only the seconds: 8f for steam, 3f for perfume, 0f otherwise. For the steam step it passes what it passes today. For the other steps `above` comes out as 0, the value the loop already hands in.

With the new default, the perfume call in the layer test lands at (400, 300) in the example above, right on the face. Under the present lines it lands at (400, 200). The steam call there still lands 100 px under the face, because that is where its ray point meets the face.

In the layer test I add a tap on Spa_Steam before the steam drag. I also check that steam ended up in `listSpaOverCategory`, so a drag that quietly did nothing cannot pass. After the perfume I probe layers 1 to 7 and expect all of them to hold paint. After the steam I expect 4 to be gone and 1, 2, 3, 5, 6 and 7 to remain. This sharpens the old pair of checks on 2 and 3 and drops none of them. Taking 4 as steam's layer agrees with the every-treatment test, where layer 4 still holds paint after the pimple step, which comes before steam.

`Layer` works by setting the kit's current canvas layer. So I do the probing after the perfume and before the steam tap, which lets the tap leave the kit on whatever layer the game picks for the steam.

Aiming correctly only matters if aiming wrong fails. So I add a case that holds the steam for the full eight seconds and the perfume for three, each 300 px beside the face via `dx`. Neither should finish: the list stays empty. The step stays selected, as the cleanser does after its drop beside the face. Steam's layer 4 still holds paint. This pins down that the helper's aim is what finishes a step, and that the passing cases are not just riding on a tool's reach.

Callers that pass a float for `above` keep working, because the float converts to `float?`. No other helper changes, and the yaw and scene tests are untouched.

@@ -30,11 +30,13 @@
 
     // The host's drag: presses a tool and carries it, over the given seconds, until its ray point (steam:
     // 100 units above the finger, the other tools: the finger) is over the client's face or dx beside it,
-    // then lets go; about half of the way is over the face.
-    static void HoldOverFace(string tool, float seconds, float above = 100f, float dx = 0f)
+    // then lets go; about half of the way is over the face. Unless given, the finger's offset below the
+    // face follows the tool's own ray point, so no tool is aimed with another tool's offset.
+    static void HoldOverFace(string tool, float seconds, float? above = null, float dx = 0f)
     {
+        float below = above ?? (tool == "Tool_Steam" ? 100f : 0f);
         Vector3 f = Camera.main.WorldToScreenPoint(Client.transform.Find("head").position);
-        Vector2 d = new Vector2(f.x + dx, f.y - above) - GameHost.ScreenPos(GameObject.Find(tool));
+        Vector2 d = new Vector2(f.x + dx, f.y - below) - GameHost.ScreenPos(GameObject.Find(tool));
         GameRun.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", tool, d.x, d.y, seconds));
     }
 
@@ -87,10 +89,29 @@
         HoldOverFace("Tool_Perfume", 3f);
         Assert.Contains(AssetCategoryType.Spa_Perfume, GameData.Instance.listSpaOverCategory);
         Assert.Equal(before, Face.GetPixels());
+        Assert.All(new[] { 1, 2, 3, 4, 5, 6, 7 }, id => Assert.True(Layer(id)));
 
+        // The plate holds the chosen step's tool only: steam has to be chosen before it can be held.
+        GameRun.Do("tap Spa_Steam");
         HoldOverFace("Tool_Steam", 8f);
+        Assert.Contains(AssetCategoryType.Spa_Steam, GameData.Instance.listSpaOverCategory);
         Assert.False(Layer(4));
-        Assert.True(Layer(2) && Layer(3));
+        Assert.All(new[] { 1, 2, 3, 5, 6, 7 }, id => Assert.True(Layer(id)));
+    }
+
+    [Fact]
+    public void AToolHeldBesideTheFaceFinishesNothing()
+    {
+        EnterSpa();
+        GameRun.Do("tap Spa_Steam");
+        HoldOverFace("Tool_Steam", 8f, dx: 300f);
+        Assert.Empty(GameData.Instance.listSpaOverCategory);
+        Assert.True(Selected("Spa_Steam") && Layer(4));
+
+        GameRun.Do("tap Spa_Perfume");
+        HoldOverFace("Tool_Perfume", 3f, dx: 300f);
+        Assert.Empty(GameData.Instance.listSpaOverCategory);
+        Assert.True(Selected("Spa_Perfume"));
     }
 
     [Fact]
@@ -109,8 +130,7 @@
         for (int i = 0; i < steps.Length; i++)
         {
             Assert.False(gift);
-            if (steps[i] == "Steam") HoldOverFace("Tool_Steam", 8f);
-            else HoldOverFace("Tool_" + steps[i], steps[i] == "Perfume" ? 3f : 0f, 0f);
+            HoldOverFace("Tool_" + steps[i], steps[i] == "Steam" ? 8f : steps[i] == "Perfume" ? 3f : 0f);
             if (i + 1 < steps.Length) Assert.True(Selected("Spa_" + steps[i + 1]));
             // The pimple step takes the pimples (1) and their squeezed marks (101) off, nothing else.
             if (steps[i] == "Pimple") Assert.True(!Layer(1) && !Layer(101) && Layer(2) && Layer(4) && Layer(5) && Layer(6));
